When a visitor plans to sit down, a bench whose seats nobody can walk up to is treated like one that is full. With no other bench to use, the log says every bench in the graveyard is taken, although nobody is sitting. The same happens when every bench stands outside a plot. The search for ground behind a seat also stops short of the half unit it is meant to cover, so some usable seats are dropped. Benches out of reach should be reported as such, "taken" should mean occupied, and ground at the full distance should make a seat usable.

Planning goes bench by bench. One with no facing is logged as standing in no plot and passed over; for the others FreeSeats is asked for seats, and the bench becomes a candidate only if that list is not empty. If no candidate is left, the visitor skips the bench with the message that every bench in the graveyard is taken. That message is the only explanation for an empty result, and it is not always the right one.

The cause is that FreeSeats answers two questions at once. It starts from Seats(bench, facing), which by its own summary gives seats with somewhere walkable to step on from, and then removes those near a taken position. An empty list can therefore mean that both seats are occupied, or that neither could be reached in the first place. The caller cannot tell which, so a bench boxed in by other objects passes silently and ends up described as taken. Benches in no plot do get their own line, but if they are the only benches, the closing message still claims they are occupied.

The second fault is in TryFindEdge, and it makes the first more likely. The loop adds _edgeStep to a running float and compares it with _edgeRange, and the comment admits that the last step may be skipped. In fact it always is: 0.05f is slightly more than 0.05, and ten of them summed in single precision come to about 0.50000006, which fails the test against 0.5. Keeping the sum at a wider precision still leaves it just above 0.5. So nine points are tried, the furthest at about 0.45.

For the search I count whole steps and multiply. The number of steps is the range divided by the step, rounded to the nearest integer, which is 10, and each distance is worked out afresh as _edgeStep * step. Adding a small tolerance to the comparison would also work, but it needs another number that has to be kept in proportion to the step. Truncating the quotient would be wrong, since it can fall just under 10. The points are still tried nearest first, so a seat that already finds ground close by keeps the same edge, give or take float rounding.

For the reporting I ask for the reachable seats first, in the planning loop, and hand that list to FreeSeats, which then only removes occupied ones. A bench with no reachable seat gets its own line, worded like the one for a bench in no plot, and is passed over. A count of usable benches decides the closing message. Returning a reason code from FreeSeats would also separate the cases, but splitting the two questions is simpler and makes an empty result from it mean one thing.

Take one bench in a plot, facing north, with a seat at z = 10 and the only walkable ground starting at z = 10.52. The present search ends near 10.45. The second argument to TryFindWalkable is probably a search radius, so that reaches about 10.50, finds nothing, and the log says the bench is taken. With the tenth point at 10.50 the search reaches about 10.55 and the seat is usable. If the ground starts at z = 11 instead, both searches fail, but now the log names the bench as having no walkable ground behind it and says that no bench can be sat on.

When at least one bench is usable and all usable ones are occupied, the existing "taken" text stays as it is; any others have already been named in their own lines. BenchStop is constructed without arguments, and that still works. Any total that counts reachable seats probably rises where the tenth point finds ground, which is what is wanted, though it is worth checking.

Tests should pin a seat reachable only from the tenth point, a bench with no ground behind either seat, benches all outside plots, and a reachable bench with both seats taken. The last must still give the "taken" message, and the two before it must not.

@@ -84,6 +84,8 @@
 
             var plots = TaldatiaWorld.Objects(wgo => wgo.id.StartsWith(_plotPrefix)).ToList();
             var candidates = new List<(WgoData bench, Direction facing, List<(Vector3 seat, Vector3 edge)> free)>();
+            // Benches in a plot with at least one seat that can be reached, whether taken or not.
+            var usable = 0;
             foreach (var bench in benches)
             {
                 var facingHere = Facing(bench, plots);
@@ -94,7 +96,16 @@
                     continue;
                 }
 
-                var free = FreeSeats(bench, facingHere.Value, visitors);
+                var reachable = Seats(bench, facingHere.Value);
+                if (reachable.Count == 0)
+                {
+                    GraveyardVisitors.Log("the bench at " + GraveyardVisitors.Flat(bench.Position)
+                        + " has no walkable ground behind it, so nobody sits on it.");
+                    continue;
+                }
+
+                usable++;
+                var free = FreeSeats(reachable, visitors);
                 if (free.Count > 0)
                 {
                     candidates.Add((bench, facingHere.Value, free));
@@ -103,7 +114,11 @@
 
             if (candidates.Count == 0)
             {
-                GraveyardVisitors.Log("every bench in the graveyard is taken, so " + npc.Id + " skips the bench.");
+                // With no usable bench at all, nobody is sitting anywhere, so "taken" would be
+                // wrong.
+                GraveyardVisitors.Log((usable == 0
+                    ? "no bench in the graveyard can be sat on, so "
+                    : "every bench in the graveyard is taken, so ") + npc.Id + " skips the bench.");
                 return null;
             }
 
@@ -149,11 +164,13 @@
         }
 
         /// <summary>
-        /// The seats with nobody on them, each with somewhere walkable to step on from.
-        /// </summary>
-        private static List<(Vector3 seat, Vector3 edge)> FreeSeats(WgoData bench, Direction facing, GraveyardVisitors visitors)
-        {
-            return Seats(bench, facing)
+        /// Those of a bench's reachable seats with nobody on them. An empty result means the seats are taken, never
+        /// that they are out of reach.
+        /// </summary>
+        private static List<(Vector3 seat, Vector3 edge)> FreeSeats(
+            List<(Vector3 seat, Vector3 edge)> reachable, GraveyardVisitors visitors)
+        {
+            return reachable
                 .Where(seat => !visitors.Taken.Any(taken => TaldatiaWorld.FlatDistance(taken, seat.seat) < _seatTaken))
                 .ToList();
         }
@@ -187,11 +204,13 @@
             // A bench facing up is stepped onto from behind, on the +z side. A bench facing down
             // is stepped onto from the -z side.
             var away = facing == Direction.North ? Vector3.forward : Vector3.back;
-            // Tries 0.05, 0.10 and so on up to 0.5. The float sum can drift, so the last step may
-            // be skipped.
-            for (var step = _edgeStep; step <= _edgeRange; step += _edgeStep)
-            {
-                if (TaldatiaWorld.TryFindWalkable(seat + away * step, _edgeStep, out edge))
+            // Tries 0.05, 0.10 and so on up to and including 0.5. Whole steps are counted and each
+            // distance is worked out afresh, because a running float sum ends just past 0.5 and
+            // would leave the furthest point untried.
+            var steps = Mathf.RoundToInt(_edgeRange / _edgeStep);
+            for (var step = 1; step <= steps; step++)
+            {
+                if (TaldatiaWorld.TryFindWalkable(seat + away * (_edgeStep * step), _edgeStep, out edge))
                 {
                     return true;
                 }
